Asking the hardware-configuration page to open one of its inner tabs takes no account of whether that tab is currently hidden. A jump to data exchange, diagnosis or a customize page that is hidden at that moment is aimed at a tab the user cannot see. Such a request should land on the general tab instead, so navigation always ends somewhere useful. Requests for visible tabs must behave as now.

Three public methods move the user to an inner tab: FocusInnerTabPage, ShowCustomizePage and FocusDiagnosisPage. Each finds an XtraTabPage, by the control it contains or by its caption, and finishes with tabPage?.Show(). The null check covers a tab that does not exist, but nothing covers one that exists and has PageVisible set to false. A tab page hidden that way stays in the TabPages collection, so the lookup still finds it and Show is called on a page with no header on screen. The diagnosis tab is probably the common case, since it only makes sense for an online node.

I want the fallback to be the general tab. It is one of the targets FocusInnerTabPage already knows, and basic module settings are a sensible place to land for any module. Setting PageVisible to true on the requested tab would be the wrong cure, because it would override whatever decided to hide it and expose a page with nothing valid to show. Returning a success flag would push the decision outward; the edit area calls all three methods as plain statements, so nobody would act on the flag without further work there.

The three methods share their last step, so the rule belongs in one private helper that takes the tab that was found. With null it does nothing, which keeps today's result for a customize page whose caption matches no tab. With a visible tab it calls Show exactly as now. Only a hidden tab leads to the general tab, found by looking for the page that contains _ucDdfGeneral. The summary on ShowCustomizePage says the first match is shown, which stops being true for a hidden match, so its wording has to change as well.

Take FocusInnerTabPage(EditAreaInnerTab.Diagnosis) while the diagnosis tab has PageVisible false. At present Show runs on that hidden tab; afterwards the general tab is shown. With EditAreaInnerTab.DataExchange and a visible data-exchange tab, both versions show that tab. A value outside the three handled ones still throws NotImplementedException from the switch, because the lookup itself is untouched. If the general tab were itself hidden, a request for it would still end in Show on that same page, as it does today.

One thing to check is call order. The decision uses the visibility at the moment of the call, so a caller that jumps to a tab before moving the focus to a new module would be judged by the previous module's state. Tests should pin down a hidden and a visible target for each of the three methods, plus a customize page with no matching caption, where the selected tab must not change.

@@ -139,13 +139,13 @@
                 EditAreaInnerTab.Diagnosis => x.Controls.Contains(_ucDdfDiagnosis),
                 _ => throw new NotImplementedException(),
             });
-            tabPage?.Show();
+            ShowTabPageOrGeneral(tabPage);
         }
 
         /// <summary>
         /// Matches a tab whose text equals the customize page caption, the caption
-        /// CreateCustomizeTab gave it; the first match is shown, and nothing happens when none
-        /// matches.
+        /// CreateCustomizeTab gave it; the first match is shown, or the general tab when that
+        /// match is hidden, and nothing happens when none matches.
         /// </summary>
         public void ShowCustomizePage(EditAreaInnerTab innerTab, UserControl_HWCONFIG_CustomizePage customizePage)
         {
@@ -162,14 +162,36 @@
                     }
                 }
             }
-            tabPage?.Show();
+            ShowTabPageOrGeneral(tabPage);
         }
 
         public void FocusDiagnosisPage()
         {
             var tabPage = SettingTabControl.TabPages.Cast<XtraTabPage>().ToList()
                                             .FirstOrDefault(x => x.Controls.Contains(_ucDdfDiagnosis));
-            tabPage?.Show();
+            ShowTabPageOrGeneral(tabPage);
+        }
+
+        /// <summary>
+        /// Shows the given inner tab. When that tab is currently hidden, the general tab is shown
+        /// in its place; nothing happens when there is no tab.
+        /// </summary>
+        private void ShowTabPageOrGeneral(XtraTabPage tabPage)
+        {
+            if (tabPage == null)
+            {
+                return;
+            }
+
+            if (tabPage.PageVisible)
+            {
+                tabPage.Show();
+                return;
+            }
+
+            var generalTabPage = SettingTabControl.TabPages.Cast<XtraTabPage>().ToList()
+                .FirstOrDefault(x => x.Controls.Contains(_ucDdfGeneral));
+            generalTabPage?.Show();
         }
 
         public override void SetUiState(UiState uiState)
